An element using UIPosition is placed for the screen's aspect ratio only at the moment it is enabled. If the window is resized or the device rotates while it is on screen, it keeps the position and anchors meant for the old ratio until it is disabled and enabled again. Elements without a RectTransform are worse off: they ignore the configured positions and always go to local (0, 0). Enabled elements should follow a change of ratio, plain transforms should use their configured x and y, and disabling must still put everything back.

OnEnable is the only place where a value set is chosen. It asks Utils.CheckAspectRatio once, copies position, anchor flag and anchor preset into fields, and applies them. Nothing looks at the screen again until the next enable. For a panel that stays open while the player resizes the window or turns the device, the chosen set can therefore become the wrong one, and nothing corrects it.

The second gap sits in the same method. The whole selection lives inside the branch that requires a RectTransform. The other branch moves the plain transform to newPosition, but on that path no line has filled newPosition from any of the three sets. A Vector2 field that nobody assigns is (0, 0), so the object goes to the local origin, keeping only its z, whatever the inspector says.

These two belong together. Following a change of ratio means choosing a set and applying it from more than one moment, and a selection that only works for one kind of transform would carry the gap into the new path. So I separate choosing a set from applying it: valuesFor maps a ratio to its PositionValues, applyValues puts a set into effect, and both kinds of transform go through both.

To notice the change I compare Screen.width and Screen.height in Update with the last size seen. The obvious alternative is to call Utils.CheckAspectRatio every frame, but its cost is not something I can tell from here, and two integer comparisons are certainly cheap. A layout callback is another option, but it is tied to rect dimensions, and a plain transform has none. Polling the screen size serves both kinds equally.

A different size does not always mean a different set. Going from 1280x720 to 1920x1080 keeps 16:9, and moving the element then would be wrong if other code has shifted it since it was enabled, for instance a slide-in animation. So Update applies nothing unless valuesFor returns a set other than currentValues. When the set does switch, the configured position wins over whatever other code had put there, which is the point of the component.

I compare the sets rather than the ratio values. Every ratio apart from 4:3 and 16:9 falls to values_16_10, so two different enum values can lead to the same set. Comparing the enum would reapply identical values in that case and could overwrite an animated position for no benefit. PositionValues is a class and each public field holds its own instance, so a reference comparison is enough, and currentAspectRatio has no job left.

Anchors need the most care. Suppose the 16:9 set has changeAnchor on with TOP_RIGHT, while the 4:3 set has it off. If I simply applied the second set over the first, the anchors would stay at (1, 1) although that set asks for no anchor change. Worse, changeAnchor would then be false, so OnDisable would skip restoring them and the element would be left with the wrong anchors for good.

That is why restoreAnchors runs before applyValues in Update. It reads changeAnchor while the field still describes the outgoing set, returns the anchors to what Awake recorded, and only then does the incoming set overwrite the flag. At most one set's anchors are in effect at any time, and the flag always tells the truth about them. OnDisable can rely on the same helper with the same condition as before, whichever set happens to be active at that moment.

For the position no such undo is needed, because each set holds an absolute target rather than an offset. Assigning the new target replaces the old one entirely. The move itself is now wanted in two places, applying and restoring, with the same split between anchoredPosition and localPosition, so I put it in moveTo. The plain branch there still reads the current local z and writes it back, so depth is not disturbed.

Take a RectTransform at 1280x720, with a 16:9 position of (-40, -20) and a 4:3 position of (-10, -60), assuming CheckAspectRatio classifies those sizes as their names suggest. Enabling gives (-40, -20) under both the present and the new lines. After a resize to 1024x768 the present code leaves it at (-40, -20). With the new code the next Update sees the size differ, gets values_4_3, and moves it to (-10, -60).

Now take a plain transform at local (3, 4, 7) with a 16:9 position of (5, 2), enabled on a 16:9 screen. Today it lands on (0, 0, 7). Afterwards it lands on (5, 2, 7), and disabling returns it to (3, 4, 7). This is a visible difference for any scene holding such an object: one whose sets are left at zero behaves as it does now, while one with real numbers typed in finally obeys them. Its anchor settings remain without effect, since only a RectTransform has anchors.

The order inside applyValues stays as it is in OnEnable: position first, then the anchor preset. Setting the anchors does not alter anchoredPosition, so the result on enabling a RectTransform is the same as today. The fields newPosition, changeAnchor and newAnchor keep their role as copies, which means that inspector changes made to a set while the element is enabled do not confuse the later restore.

Two things still have to be checked outside this component. Utils.CheckAspectRatio probably derives its answer from the current screen, but if it remembers a result from startup, Update would never see a new set. And a rotation to portrait may yield a ratio with no dedicated set, in which case the element takes the 16:10 values, just as it would when enabled in that orientation. I leave both rules where they are.

A test should enable an element under one ratio, switch to another and expect the second set's position without a disable in between. It should cover a switch from a set that changes anchors to one that does not, checking the anchors both after the switch and after disabling. A resize within one ratio should leave an externally moved element alone. A plain transform should reach its configured x and y, keep its z, and return to its starting place.

@@ -3,10 +3,15 @@
  * puts it back when it is disabled. PositionValues holds one ratio's target position and an
  * optional anchor preset. Awake records the original anchored position and anchors. OnEnable picks
  * the value set that matches Utils.CheckAspectRatio, and any ratio other than 4:3 or 16:9 falls to
- * the 16:10 set. OnDisable restores what Awake recorded.
+ * the 16:10 set. Update picks again when the screen size changes, and applies the new set if it is
+ * a different one. OnDisable restores what Awake recorded.
  */
 using UnityEngine;
 
+/// <summary>
+/// newPosition is the anchoredPosition of a RectTransform, or the local x and y of a plain
+/// Transform. The anchor settings have no effect on a plain Transform.
+/// </summary>
 [System.Serializable]
 public class PositionValues
 {
@@ -28,7 +33,9 @@
 	Vector2 originalAnchorMin;
 	bool changeAnchor;
 	Anchor newAnchor;
-	EAspectRatio currentAspectRatio;
+	PositionValues currentValues;
+	int lastScreenWidth;
+	int lastScreenHeight;
 
 	/// <summary>
 	/// Without a RectTransform, only the localPosition x and y are kept; the z value is preserved
@@ -50,54 +57,63 @@
 
 	void OnEnable()
 	{
-		if(rectTransform)
-		{
-			currentAspectRatio = Utils.CheckAspectRatio();
-			if(currentAspectRatio == EAspectRatio.AR_4_3)
-			{
-				newPosition = values_4_3.newPosition;
-				changeAnchor = values_4_3.changeAnchor;
-				newAnchor = values_4_3.newAnchor;
-			}else if(currentAspectRatio == EAspectRatio.AR_16_9)
-			{
-				newPosition = values_16_9.newPosition;
-				changeAnchor = values_16_9.changeAnchor;
-				newAnchor = values_16_9.newAnchor;
-			}else
-			{
-				newPosition = values_16_10.newPosition;
-				changeAnchor = values_16_10.changeAnchor;
-				newAnchor = values_16_10.newAnchor;
-			}
-			// The position is applied before the anchor change; setAnchor only sets anchorMin and
-			// anchorMax and never touches anchoredPosition.
-			rectTransform.anchoredPosition = newPosition;
-			if(changeAnchor)
-			{
-				setAnchor();
-			}
-		}else if(transform)
-		{
-			this.transform.localPosition = new Vector3(newPosition.x, newPosition.y, this.transform.localPosition.z);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		applyValues(valuesFor(Utils.CheckAspectRatio()));
+	}
+
+	/// <summary>
+	/// Follows a resize or rotation while enabled. Only a switch to another value set moves the
+	/// element, so a position given by other code survives a resize within the same set.
+	/// </summary>
+	void Update()
+	{
+		if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+		{
+			return;
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		PositionValues values = valuesFor(Utils.CheckAspectRatio());
+		if(values != currentValues)
+		{
+			// The old set's anchors go back first, because the new set may not change anchors.
+			restoreAnchors();
+			applyValues(values);
+		}
+	}
+
+	PositionValues valuesFor(EAspectRatio aspectRatio)
+	{
+		if(aspectRatio == EAspectRatio.AR_4_3)
+		{
+			return values_4_3;
+		}else if(aspectRatio == EAspectRatio.AR_16_9)
+		{
+			return values_16_9;
+		}
+		return values_16_10;
+	}
+
+	void applyValues(PositionValues values)
+	{
+		currentValues = values;
+		newPosition = values.newPosition;
+		changeAnchor = values.changeAnchor;
+		newAnchor = values.newAnchor;
+		// The position is applied before the anchor change; setAnchor only sets anchorMin and
+		// anchorMax and never touches anchoredPosition.
+		moveTo(newPosition);
+		if(rectTransform && changeAnchor)
+		{
+			setAnchor();
 		}
 	}
 
 	void OnDisable()
 	{
-		if(rectTransform)
-		{
-			rectTransform.anchoredPosition = originalPosition;
-			// Anchors are restored only if the last enable changed them, because changeAnchor
-			// still holds that enable's choice.
-			if(changeAnchor)
-			{
-				rectTransform.anchorMax = originalAnchorMax;
-				rectTransform.anchorMin = originalAnchorMin;
-			}
-		}else if(transform)
-		{
-			this.transform.localPosition = new Vector3(originalPosition.x, originalPosition.y, this.transform.localPosition.z);
-		}
+		moveTo(originalPosition);
+		restoreAnchors();
 	}
 
 	/// <summary>
@@ -158,4 +174,28 @@
 		rectTransform.anchorMax = newAnchorMax;
 		rectTransform.anchorMin = newAnchorMin;
 	}
+
+	void moveTo(Vector2 position)
+	{
+		if(rectTransform)
+		{
+			rectTransform.anchoredPosition = position;
+		}else if(transform)
+		{
+			this.transform.localPosition = new Vector3(position.x, position.y, this.transform.localPosition.z);
+		}
+	}
+
+	/// <summary>
+	/// Restores the anchors only if the set in effect changed them. changeAnchor holds that set's
+	/// choice, so this has to run before another set is applied.
+	/// </summary>
+	void restoreAnchors()
+	{
+		if(rectTransform && changeAnchor)
+		{
+			rectTransform.anchorMax = originalAnchorMax;
+			rectTransform.anchorMin = originalAnchorMin;
+		}
+	}
 }
